The rule tests cover each rule from only one side. The score table checks a tie at rank one but never a tie further down, and it never checks that a crash leaves other levels' tables alone. Only the withdrawn ad offer is tested, not a real Continue. Escape and the default volumes run on one level only. The settings tests never turn vibration back on, never press a mode arrow too soon, and never check that a chosen mode survives leaving the screen. Each of these gaps should have its own test.

The file runs whole scenes through Play and checks files, prefs, log and screen afterwards. Most tests exercise a rule from one angle only. I want to fill the gaps where the other half of a rule, or the same rule on another level, would catch a regression that today slips through.

Start with the score table. ScoreTakesItsRankInTheTableAndShiftsTheNames seeds 500,300,100 under A, B and C. It covers a new top score (120 gives 600), a tie at the top (100 gives 500 and goes in above A), two plain inserts (80 and 40), and a miss (10). The tie rule is checked only at rank one. An insertion loop that compares with greater-or-equal at the first slot but strictly greater further down would pass every current row. So I add two tie rows lower in the table, following the rule the summary already states, that a tied new score goes in above the old one.

With raw 60 the score is 300. It ties B and goes in above B, so the file becomes 500,300,300, the names become A,Me,B, and C drops out. With raw 20 the score is 100. It ties C and goes in above C, so the numbers stay 500,300,100 while the names become A,B,Me. That second row matters because the file text is identical to the untouched case. Only the names show that the tie won, which is exactly what a strict-greater comparison would get wrong. Neither row takes rank one, so banner is false in both. I extend the summary to describe the two rows, so the doc comment still matches the data.

Nothing checks that a crash on one level leaves other levels' stores untouched. The key names follow a visible pattern: Lv1.banana holds HSL11 to HSL13, the names sit in HS_11 to HS_13, and the empty-name test reads HS_31 for level 3. A slip in building those keys, such as a hard-coded level digit, would write a level 1 score into level 2's table. I add a test that seeds Lv2.banana and HS_21, plays level 1 with raw 120, and then checks four things. HS_11 holds Me. Lv2.banana reads exactly as seeded. HS_21 is still A. No Lv3.banana has been created. The HS_11 check rests on what the empty-name test already relies on: with no score file, a score tops the empty table and takes the stored name.

The achievement test has rows for levels 1, 2 and 3. Only level 3 ever reaches Expert, and the level 1 row exists to show that 1000 stops short of Expert there. Nothing shows that Expert is reachable on levels 1 and 2 at all. A wrong threshold there, or a missing report line, goes unnoticed. I add two rows with raw 1000, giving 5000, for levels 1 and 2. Each expects all three ids and the leaderboard line "LEVEL_1 5000" or "LEVEL_2 5000". The missed column names another level's Beginner id: BEGINNER_2 for the level 1 run and BEGINNER_3 for the level 2 run. That keeps the guard against reporting ids from the wrong level. The reached ids keep the trailing space check, so EXPERT_1 cannot be satisfied by a longer id. I also note the new rows in the summary.

For the ad offer, WithNoAdLoadedTheOfferIsWithdrawn checks the fallback. With Advertisement.noAdLoaded true, the label reads Restart, no "Ads: showing" appears in the log, and the score resets to "0". The path that matters to players has no test: an ad is loaded, Continue shows it, and the game carries on with its score. I add the mirror test. It sets noAdLoaded to false explicitly, so it does not depend on whatever the base class resets. It crashes at level 1 with raw 10 and checks that chIm is shown and the label is not Restart. It then presses Continue and checks that "Ads: showing" is in the log and the score is not "0".

I assert only that the score is not "0", not a specific figure. The five-times rule is documented for the table, but I cannot be sure the Score label shows the final figure rather than a running one. The property that separates continuing from restarting is that the score survives, so that is the check. I leave vert out of this test. Its meaning is only pinned for the no-ad path, where it goes from 0 to 1 on a restart, and guessing its value after an ad would bake in an assumption.

EscapeAfterTheCrashLeavesForTheLevels runs only on level 2. Escape restoring Time.timeScale to 1 and the delayed switch to Levels are presumably handled by a game manager in every level scene. If one scene's manager were wired differently, the current test would not see it. I turn the test into a Theory over levels 1, 2 and 3 and pass the level to Game. The body and its comment about the wait stay as they are.

UnsetVolumesPlayAtFull has the same limitation: it checks the Music and GameManager sources on level 1 only. The fallback to full volume is read per scene, probably from the same prefs, and a missing default in one scene would play that level silent or at zero. It becomes a Theory over the three levels with the same two assertions. The comment about no volume prefs still holds, because the test seeds none.

On the settings screen, vibration is toggled only from on to off. If the toggle only ever cleared the pref, the current test would still pass. I add a test that seeds Vib as 0, checks that VibText reads "Vibrations Disabled", presses Vibrate, and expects "Vibrations Enabled" with Vib stored as 1.

The mode arrows are tested only with 2.6-second waits between repeated presses of the same arrow. The comment says those waits keep the presses apart, which implies a press during the transition is ignored. That guard is never exercised. HowToPlayDropsClicksDuringItsAnimation already pins the same kind of guard for page turns, so a matching settings test fits the file. It opens Settings and starts on On-Screen Buttons, which is the default the existing test already sees without seeding Input. It presses ButtonLeft twice back to back and expects Lane Touch, not Swipe. After a wait of 2.6, ButtonRight returns to On-Screen Buttons and Input is 3 again. That last step also shows the guard releases after the wait instead of blocking the arrows for good.

Nothing checks that a chosen mode persists. The existing test reads Input after stepping, but it never reopens the screen to see that the stored value drives the label. The new test steps left to Lane Touch, leaves with escape and expects MainMenu_2 after the wait. It then opens Settings again and expects Lane Touch with ButtonRight shown. At Lane Touch the right arrow has somewhere to go, while the existing test shows it hidden at On-Screen Buttons. So the visible right arrow shows that the arrow visibility is rebuilt from the stored mode as well.

Each new case reuses only what the file already calls: Game, Crash, Do with wait, press and key, Shown, Text, Find, Open, Host.SceneName, Log, PlayerPrefs, File and Advertisement.noAdLoaded. No existing assertion is weakened or removed. The only changes to existing tests are the extra data rows, the two Facts that become Theories, and the summaries that describe the rows they now hold.

@@ -16,13 +16,17 @@
     /// <summary>
     /// The table starts at 500,300,100 under A,B,C. Each expected score is five times the raw
     /// bonus: 120 gives 600 and takes rank one, 100 gives 500 and ties in above the old 500, and 10
-    /// gives 50, which stays out. Only rank one shows the banner.
+    /// gives 50, which stays out. Ties lower down follow the same rule: 60 gives 300 and goes in
+    /// above B, and 20 gives 100 and goes in above C, so only the names show that it won. Only rank
+    /// one shows the banner.
     /// </summary>
     [Theory]
     [InlineData(120, "600,500,300", "Me,A,B", true)]
     [InlineData(100, "500,500,300", "Me,A,B", true)]
     [InlineData(80, "500,400,300", "A,Me,B", false)]
+    [InlineData(60, "500,300,300", "A,Me,B", false)]
     [InlineData(40, "500,300,200", "A,B,Me", false)]
+    [InlineData(20, "500,300,100", "A,B,Me", false)]
     [InlineData(10, "500,300,100", "A,B,C", false)]
     public void ScoreTakesItsRankInTheTableAndShiftsTheNames(int raw, string scores, string names, bool banner)
     {
@@ -41,6 +45,23 @@
     }
 
     [Fact]
+    public void ScoreOnOneLevelLeavesTheOtherTablesAlone()
+    {
+        File.WriteAllText(Path.Combine(data, "Lv2.banana"), "{\"HSL21\":500,\"HSL22\":300,\"HSL23\":100}");
+        PlayerPrefs.SetString("HS_21", "A");
+        PlayerPrefs.SetString("playName", "Me");
+        Game(1, adder: 120);
+        Crash();
+        Do("wait 0.1");
+        // No level 1 file exists, so 600 tops the empty level 1 table; the level 2 table and its
+        // names must stay as seeded, and no level 3 file may appear.
+        Assert.Equal("Me", PlayerPrefs.GetString("HS_11"));
+        Assert.Equal("{\"HSL21\":500,\"HSL22\":300,\"HSL23\":100}", File.ReadAllText(Path.Combine(data, "Lv2.banana")));
+        Assert.Equal("A", PlayerPrefs.GetString("HS_21"));
+        Assert.False(File.Exists(Path.Combine(data, "Lv3.banana")));
+    }
+
+    [Fact]
     public void EmptyNameEditKeepsTheStoredName()
     {
         PlayerPrefs.SetString("playName", "Old");
@@ -56,11 +77,14 @@
 
     /// <summary>
     /// At level 1, a score of 1000 reaches Beginner and Proficient but not Expert. The missed
-    /// column for level 3 checks that no other level's ids are reported.
+    /// column for level 3 checks that no other level's ids are reported. A score of 5000 reaches
+    /// Expert on every level, and those rows also name another level's id as missed.
     /// </summary>
     [Theory]
     [InlineData(1, 200, "BEGINNER_1,PROFICIENT_1", "EXPERT_1", "LEVEL_1 1000")]
+    [InlineData(1, 1000, "BEGINNER_1,PROFICIENT_1,EXPERT_1", "BEGINNER_2", "LEVEL_1 5000")]
     [InlineData(2, 40, "BEGINNER_2", "PROFICIENT_2", "LEVEL_2 200")]
+    [InlineData(2, 1000, "BEGINNER_2,PROFICIENT_2,EXPERT_2", "BEGINNER_3", "LEVEL_2 5000")]
     [InlineData(3, 1000, "BEGINNER_3,PROFICIENT_3,EXPERT_3", "BEGINNER_1", "LEVEL_3 5000")]
     public void FinalScoreReportsEachThresholdOfItsLevel(int level, int raw, string reached, string missed, string board)
     {
@@ -92,9 +116,28 @@
     }
 
     [Fact]
-    public void EscapeAfterTheCrashLeavesForTheLevels()
-    {
-        Game(2);
+    public void WithAnAdLoadedContinueKeepsTheScore()
+    {
+        // With an ad loaded, Continue shows it first and the game carries on with the score it
+        // had at the crash instead of starting again from zero.
+        Advertisement.noAdLoaded = false;
+        Game(1, adder: 10);
+        Crash();
+        Do("wait 0.1");
+        Assert.True(Shown("chIm"));
+        Assert.NotEqual("Restart", Text("Continue Label"));
+        Do("press Continue", "wait 0.1");
+        Assert.Contains("Ads: showing", Log);
+        Assert.NotEqual("0", Text("Score"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EscapeAfterTheCrashLeavesForTheLevels(int level)
+    {
+        Game(level);
         Crash();
         Do("key escape");
         // Escape must restore normal time at once; the scene switches to Levels only after the
@@ -104,10 +147,13 @@
         Assert.Equal("Levels", Host.SceneName);
     }
 
-    [Fact]
-    public void UnsetVolumesPlayAtFull()
-    {
-        Game(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UnsetVolumesPlayAtFull(int level)
+    {
+        Game(level);
         // No volume prefs exist, so both sources fall back to full volume.
         Assert.Equal(1f, Find("Music").GetComponent<AudioSource>().volume);
         Crash();
@@ -138,6 +184,45 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Vib"));
         Do("key escape", "wait 1");
         Assert.Equal("MainMenu_2", Host.SceneName);
+    }
+
+    [Fact]
+    public void VibrationTogglesBackOn()
+    {
+        PlayerPrefs.SetInt("Vib", 0);
+        Open("Settings");
+        Assert.Equal("Vibrations Disabled", Text("VibText"));
+        Do("press Vibrate");
+        Assert.Equal("Vibrations Enabled", Text("VibText"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Vib"));
+    }
+
+    [Fact]
+    public void ModePressesInsideTheWaitAreDropped()
+    {
+        Open("Settings");
+        Assert.Equal("On-Screen Buttons", Text("Mode"));
+        // The second press comes before the 2.6-second wait is over and is dropped, so only one
+        // step is taken; after the wait the arrows answer again.
+        Do("press ButtonLeft", "press ButtonLeft");
+        Assert.Equal("Lane Touch", Text("Mode"));
+        Do("wait 2.6", "press ButtonRight");
+        Assert.Equal("On-Screen Buttons", Text("Mode"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Input"));
+    }
+
+    [Fact]
+    public void ChosenModeIsShownWhenSettingsOpensAgain()
+    {
+        Open("Settings");
+        Do("press ButtonLeft");
+        Assert.Equal("Lane Touch", Text("Mode"));
+        Do("key escape", "wait 1");
+        Assert.Equal("MainMenu_2", Host.SceneName);
+        // The stored mode drives both the label and the arrows when the screen is built again.
+        Open("Settings");
+        Assert.Equal("Lane Touch", Text("Mode"));
+        Assert.True(Shown("ButtonRight"));
     }
 
     [Fact]
